A plot given as separate cells can hold several fields that do not touch, and each already gets its own field number. The row direction, however, is decided once from the box around the whole plot, so a long narrow field can be told to run its rows across its short side because of a neighbour. Make the row direction available for the field that holds a given cell, using the same rule. The whole-plot direction and the field numbers must stay as they are.

The present code knows about separate fields but forgets about them when it comes to rows. FieldOf numbers each group of edge-connected cells through a flood fill, while RowsAlongX compares only the width and depth of _bounds, which is the box of the whole plot. As soon as a plot holds two fields, that box is drawn around both of them together, not around each one. A caller that wants rows down the long side of each field can get the field number, but not a direction that belongs to that field.

Take a plot with one field on x 0 to 9, z 0 to 2, and another on x 12 to 14, z 0 to 9. The plot box runs from 0 to 14 in X and 0 to 9 in Z, so RowsAlongX tests 14 >= 9 and says true for everything. That suits the first field and is wrong for the second, which is three cells wide and ten deep. With a box per field, a cell in the first tests 9 >= 2 and gets true, while cell (12, 0) tests 2 >= 9 and gets false.

The natural place to collect those boxes is the flood fill itself, since it already visits every cell of a field once. The alternative is to group the finished dictionary by number afterwards, or to scan it on every question, and both walk the cells again for something the fill has just seen. While a field is being filled I track its lowest and highest X and its highest Z. The lowest Z needs no tracking: starts are taken in Z then X order, so a start always has the lowest Z of its field. X does need both ends, because a field starting at (5, 0) can reach (4, 1) on the next row.

Numbers and boxes have to become available together. The map is built lazily and stored with Interlocked.CompareExchange, so two threads may both build one and the first stored wins. If the boxes sat in a second member of their own, a thread could find the numbers stored and the boxes still missing. I therefore put both in one small FieldMap record and keep the same exchange around it. The box list is indexed by field number, which works because each finished fill appends one box just before next goes up.

I leave RowsAlongX with its present meaning and add RowsAlongXAt beside it, taking a cell. Changing RowsAlongX itself is no option, as it takes no position and could not say which field it means. Both go through one helper for the comparison, so the rule that a square counts as along X cannot drift apart between them. A run-built plot reports field 0 for every cell and so counts as one field; there the whole-plot answer is already the right one, and the map is never built. A cell outside the plot belongs to no field and also falls back to the plot's direction, which saves callers a special case.

FieldOf returns the same values as before: -1 outside, 0 for run-built plots, and the same scan-order numbers otherwise, because neither the order of starts nor the neighbour test changes. The self-tests already ask FieldOf for cells of several fields, and those calls need no change. Drawing code that lays rows probably still asks the whole-plot question, so it has to move to the per-cell one before the difference shows in the world; that is a separate step.

A test should pin the two-field plot above, with true for (0, 0), false for (12, 0) and RowsAlongX still true. It should also cover a field that widens to the left below its first row, a square field, a run-built plot that agrees with RowsAlongX everywhere, and the gap cell (10, 0), which gets the plot's own direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A plot's growing field. The surface and the ground beneath are <see cref="BlockType.Dirt"/>
-/// whatever region it lies in, the cells are claimed, and trees are kept off them.
+/// whatever region it lies in, the cells are claimed, and trees are kept off them. A plot given as
+/// cells may fall into several separate fields, each with its own row direction.
 /// </summary>
 public sealed class FarmPlotFeature : WorldFeature, Belnozo.World.Farlands.IIslandFeature {
     /// <summary>
@@ -20,25 +22,51 @@
     private readonly RunSet? _runs; public override string Name => "Farm plots"; private readonly RectI _bounds; private readonly PlotYards? _yards;
     public bool Public { get; init; }
     /// <summary>
+    /// A run-built plot is one field, so every cell reports 0. The field map, numbers and boxes
+    /// together, is built once on first call; if two threads race, the first stored map wins.
+    /// </summary>
+    private FieldMap? _fields; private FieldMap Map => _fields ?? Interlocked.CompareExchange(ref _fields, Fields(_cells!), null) ?? _fields!;
+    /// <summary>Field number of every cell, and the box of every field by its number.</summary>
+    private sealed record FieldMap(Dictionary<(int, int), int> Numbers, List<RectI> Boxes);
+    /// <summary>
     /// Rows run along X when the box is at least as wide in X as in Z; a square plot counts as
-    /// along X. A run-built plot is one field, so every cell reports 0. The field map is built once
-    /// on first call; if two threads race, the first stored map wins.
+    /// along X. This takes the box of the whole plot; <see cref="RowsAlongXAt"/> takes one field's.
     /// </summary>
-    private Dictionary<(int, int), int>? _fields; public bool RowsAlongX => _bounds.MaxX - _bounds.MinX >= _bounds.MaxZ - _bounds.MinZ; public int FieldOf(int wx, int wz) { if (!Contains(wx, wz)) return -1; if (_runs != null) return 0; return (_fields ?? Interlocked.CompareExchange(ref _fields, Fields(_cells!), null) ?? _fields!).TryGetValue((wx, wz), out var f) ? f : -1; }
-    private static Dictionary<(int, int), int> Fields(HashSet<(int, int)> cells) {
-        var set = new Dictionary<(int, int), int>(cells.Count); var q = new Queue<(int, int)>(); int next = 0;
+    public bool RowsAlongX => WideInX(_bounds); private static bool WideInX(RectI box) => box.MaxX - box.MinX >= box.MaxZ - box.MinZ;
+    public int FieldOf(int wx, int wz) { if (!Contains(wx, wz)) return -1; if (_runs != null) return 0; return Map.Numbers.TryGetValue((wx, wz), out var f) ? f : -1; }
+    private static FieldMap Fields(HashSet<(int, int)> cells) {
+        var set = new Dictionary<(int, int), int>(cells.Count); var boxes = new List<RectI>(); var q = new Queue<(int, int)>(); int next = 0;
         // Flood fill over the four edge neighbours, starting cells in Z then X order, so field
         // numbers are stable and count up from 0 in that scan order. Diagonal cells fall in
-        // separate fields.
-        foreach (var start in cells.OrderBy(c => c.Item2).ThenBy(c => c.Item1)) { if (set.ContainsKey(start)) continue; set[start] = next; q.Enqueue(start); while (q.Count > 0) { var (x, z) = q.Dequeue();
-                    foreach (var n in new[] { (x + 1, z), (x - 1, z), (x, z + 1), (x, z - 1) })
-                        if (cells.Contains(n) && set.TryAdd(n, next)) q.Enqueue(n); } next++; } return set; } public override RectI Bounds => _bounds;
+        // separate fields. The same order gives every start the lowest Z of its field.
+        foreach (var start in cells.OrderBy(c => c.Item2).ThenBy(c => c.Item1)) {
+            if (set.ContainsKey(start)) continue;
+            int minX = start.Item1, maxX = start.Item1, maxZ = start.Item2; set[start] = next; q.Enqueue(start);
+            while (q.Count > 0) {
+                var (x, z) = q.Dequeue(); minX = Math.Min(minX, x); maxX = Math.Max(maxX, x); maxZ = Math.Max(maxZ, z);
+                foreach (var n in new[] { (x + 1, z), (x - 1, z), (x, z + 1), (x, z - 1) })
+                    if (cells.Contains(n) && set.TryAdd(n, next)) q.Enqueue(n);
+            }
+            boxes.Add(new RectI(minX, start.Item2, maxX, maxZ)); next++;
+        }
+        return new FieldMap(set, boxes);
+    }
+    public override RectI Bounds => _bounds;
     public RunSet? Runs => _runs; public IReadOnlyCollection<(int, int)> Cells => _cells ?? Listed();
     /// <summary>
     /// Expands runs to single cells on first request; a racing thread's set is dropped in favour of
     /// whichever was stored first.
     /// </summary>
     internal bool CellsListedForChecks => _cells != null; private HashSet<(int, int)> Listed() { var s = new HashSet<(int, int)>(); foreach (var r in _runs!.Runs) for (int k = 0; k < r.Len; k++) s.Add((r.X0 + k, r.Z)); return Interlocked.CompareExchange(ref _cells, s, null) ?? s; } public bool Contains(int wx, int wz) => _bounds.Contains(wx, wz) && (_runs?.Contains(wx, wz) ?? _cells!.Contains((wx, wz)));
+    /// <summary>
+    /// Row direction of the field that holds a cell, by the same rule as for the whole plot. A
+    /// run-built plot is one field, and a cell outside the plot has none, so both get the whole
+    /// plot's direction.
+    /// </summary>
+    public bool RowsAlongXAt(int wx, int wz) {
+        int field = _runs != null ? -1 : FieldOf(wx, wz);
+        return field < 0 ? RowsAlongX : WideInX(Map.Boxes[field]);
+    }
     public override bool ShapeColumn(int wx, int wz, ref ColumnShape shape) {
         if (!Contains(wx, wz)) return false;
         // Where water claimed this ground (a river's banks, a lake's rim, a chasm) it stays as it is.
